A purchase price row carries a quantity and a unit price but not what the line costs, so anyone reading the grid or the exported sheet has to multiply the two by hand. Give each row a read-only line amount, headed 金额 and shown right-aligned with two decimals, as a fourth column in both grid and export. It should come from the full stored values and stay current when either input is edited. The row maps to an existing table that will not gain a column, and the row's JSON must stay as it is.

The row is described in its own header as three columns: a code, a quantity and a unit price. Both factors of the line cost are there, but the product is nowhere. A reader of the grid or the exported sheet has to work it out, and any page that wants it has to repeat the multiplication. Since the class already owns both numbers and their change notifications, it is the right place for the product.

The first choice is whether to store the amount or derive it. A settable property with its own field would let the amount drift away from its factors, and it would raise the question of what assigning it means: should the price follow, and what if the quantity is zero? A getter that multiplies the two fields has none of that. It is right however the row was filled, whether by a query, by deserialising or by typing in the grid.

The class is a FreeSql entity, and the Table attribute sets DisableSyncStructure, so FreeSql will not add a column for a new property. If the amount were treated as mapped, queries could ask for a column the table does not have. I don't want to rely on how the mapper treats a property without a setter, so I mark it as ignored with the Column attribute from the FreeSql.DataAnnotations namespace. The class summary should say so, because someone comparing the class with the table will otherwise wonder about the mismatch.

JSON needs the same care. A new public property can easily slip into serialised output, and rows may be saved or sent somewhere that expects the present shape. The amount can always be worked out again from the two inputs, so writing it gains nothing. JsonIgnore keeps it out, and that holds whatever serialisation mode the base class may declare.

The next matter is notification. Today the quantity setter assigns its field and raises ci.Quantity, and the price setter does the same with ci.UnitPrice. With a derived value, those two notifications alone are not enough: something bound to the amount by name would keep showing the old product after an edit. So each setter also has to announce the amount, after its own notification, using a new constant in ci like the others.

The header also states a rule: unchanged values raise nothing. I want the amount to respect it. If the price is zero, changing the quantity leaves the product at zero, and the reverse holds for a zero quantity. Comparing the product before and after would detect this, but it would make the setters multiply, and decimal multiplication throws OverflowException when the result is out of range. A setter that accepts a very large quantity today should not begin to fail. Checking that the other factor is non-zero gives the same answer without multiplying, apart from changes so tiny that the product rounds to the same decimal, where an extra notification does no harm.

Take a row with price 3.456 whose quantity is set from 0 to 12.4. Under the present lines the field becomes 12.4 and one notification goes out, for Quantity. Under the new lines Quantity is raised first and Amount second, and the amount reads 42.8544, which the grid shows as 42.85. Now take a new row whose price is still 0 and set the quantity to 5: only Quantity is raised, as now, and the amount stays 0. Setting the price to 2 afterwards raises UnitPrice and then Amount, which reads 10.

I leave the amount unrounded and let the N2 format handle the screen. The factors are probably rounded for display too, so a reader multiplying the displayed figures may land slightly off. That is better than an amount that disagrees with the stored numbers, and a comment on the property should explain it. Rounding to currency is a business rule that this row has no basis for choosing.

The visible effect is one more column in places that build their columns from this class, and a fourth header in the export. Placing the property after the unit price should keep the reading order natural. Two things still have to be checked elsewhere: that neither DataTableBase nor any derived class already has a member called Amount, and that any edit dialog generated from this row copes with a property that has no setter. An overflow, if one ever occurred, would surface when the amount is read and not when a factor is assigned.

Tests should pin the product for fractional inputs, the order of the notifications from each setter, and the absence of an amount notification when the other factor is zero. It is also worth asserting that the serialised row contains no Amount, and that a FreeSql select generated for the type does not mention it, since those two promises protect existing data and are the easiest to break by tidying attributes later.

@@ -1,8 +1,9 @@
 /*
- * Defines a three-column row with a code, a quantity and a unit price. It is a FreeSql entity
- * whose schema is never synced, and it is shown in a BootstrapBlazor grid and exported with
- * Chinese headers. Each setter skips unchanged values and then raises a notification named by a
- * constant in ci.
+ * Defines a four-column row with a code, a quantity, a unit price and the line amount worked out
+ * from the last two. It is a FreeSql entity whose schema is never synced, and it is shown in a
+ * BootstrapBlazor grid and exported with Chinese headers. Each setter skips unchanged values and
+ * then raises a notification named by a constant in ci. The quantity and unit price setters also
+ * raise one for the amount when it moves with them.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,14 @@
     /// <summary>
     /// No table name is given, so FreeSql maps this class by its default naming.
     /// DisableSyncStructure stops it from creating or altering that table.
+    /// Amount is left out of the mapping, so the table needs no column for it.
     /// </summary>
     [Table(DisableSyncStructure = true)]
     public class PuchasePriceDto : DataTableBase
     {
         public class ci
         {
+            public const string Amount = "Amount";
             public const string Quantity = "Quantity";
             public const string UnitPrice = "UnitPrice";
             public const string UserCode = "UserCode";
@@ -74,6 +77,12 @@
 
                 quantity = value;
                 OnPropertyChanged(ci.Quantity);
+
+                // With a zero price the amount stays zero whatever the quantity is.
+                if (unitPrice != decimal.Zero)
+                {
+                    OnPropertyChanged(ci.Amount);
+                }
             }
         }
 
@@ -97,7 +106,32 @@
 
                 unitPrice = value;
                 OnPropertyChanged(ci.UnitPrice);
+
+                // With a zero quantity the amount stays zero whatever the price is.
+                if (quantity != decimal.Zero)
+                {
+                    OnPropertyChanged(ci.Amount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Quantity times unit price, worked out on each read and never stored.
+        /// It uses the full values, so it can differ slightly from the product of the rounded
+        /// figures on screen: 12.4 at 3.456 gives 42.8544 and shows as "42.85".
+        /// </summary>
+        /// <remarks>
+        /// It is kept out of the table mapping and out of the JSON, because both can do without a
+        /// value that follows from the other two.
+        /// </remarks>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [JsonIgnore]
+        [ExporterHeader(DisplayName = "金额")]
+        [DisplayName("金额")]
+        public decimal Amount
+        {
+            get => quantity * unitPrice;
         }
     }
 }
